The Backup now button can back up the wrong databases. If the service is stopped or missing when the button is pressed with some databases ticked, the list of names written to the backup folder stays there. A later Backup now with nothing ticked writes no list, so the service probably reads that old list and backs up only those names instead of all selected databases. A leftover list should never decide a later backup: a failed send should not leave one behind, and a press with nothing ticked should not find one.

Today OnBackupNowClick collects the ticked names from selectedDatabases. When there is at least one, it creates the saved backup folder and writes the names to manual_backup_databases.txt, then opens a ServiceController and sends CMD_PERFORM_MANUAL_BACKUP. The comment on that call already admits the weak spot: ExecuteCommand throws if the service is missing or cannot take the command, "and a list written above then stays on disk". The comment at the top of the method states the other half of the contract: with nothing ticked no list is written and the service backs up all selected databases.

Those two facts do not fit together. The service reads the list and deletes it, but only when it receives the command, which is probably the only time it looks for the file. If the command never arrives, nothing removes the file. The next press with nothing ticked skips the write, sends the command successfully, and the service finds the old file. Instead of backing up all selected databases, it backs up whatever was ticked on the failed attempt. The user sees a confirmation message and has no hint that the backup is narrower than they asked for.

Here is an example. BackupPath is D:\Backups. The user ticks only "sales" while the service is stopped and presses Backup now. The file D:\Backups\manual_backup_databases.txt is written with "sales", ExecuteCommand throws, and the error box appears. The user starts the service, unticks everything and presses again. Under the present lines only "sales" is backed up. Under the new lines the failed press has already removed its file, and the second press also removes any leftover file before sending. The service finds no list and backs up all selected databases, which is what the comment promises.

Two things need fixing. First, a send that fails should not leave behind the list it just wrote. I wrap the using block that sends the command in its own try. Its catch deletes the list when names.Count is greater than zero and then rethrows. The outer catch still shows BackupFailedFormat with the original exception message, so the user sees the same error as today. If the cleanup itself fails, for example because the file is briefly locked, I swallow that secondary error. The failure to reach the service is the message that matters, and replacing it with a file error would mislead.

Second, the empty case should not trust the folder to be clean. A list can also be left behind by things this form does not control: an older build of the tray without the cleanup, a crash between the write and the send, or a service that stopped before handling the command. So when nothing is ticked I delete any existing list before sending. This deletion is allowed to throw. If the file exists but cannot be removed, sending the command would run exactly the wrong backup, so it is better to stop and report the failure through the existing outer catch. In that rare case the press now ends with the error box and no command is sent, where before it would have sent the command. That is the only visible difference on the happy path, and it is deliberate.

I considered only deleting the file in the failure path and leaving the empty case alone. That would stop this form from creating new leftovers, but it would not recover from one that is already on disk. I also considered always writing a file, even an empty one, to mean "all selected". That changes what the service reads, and the service's handling of an empty file probably differs, so I keep the stored format and the meaning of "no file" exactly as they are.

The deletion goes into a small DeleteManualBackupList method, with a ManualBackupListPath helper next to it that resolves the file against configuration.BackupPath, the same saved folder the write already uses. I leave the write branch itself untouched, including its Directory.CreateDirectory call and its inline Path.Combine, so pressing the button with names ticked behaves byte for byte as before.

The helper needs care with odd BackupPath values. Today, with nothing ticked, the method never touches the path at all. A null or blank BackupPath still lets the command go out. If I called Path.Combine unconditionally, a null path would throw ArgumentNullException, and a path with invalid characters can throw ArgumentException on .NET Framework. Either would turn a press that works today into an error. So ManualBackupListPath returns null for a null or whitespace path, and also when Path.Combine rejects the path. In both cases no list can exist there to worry about. An empty path is rejected too: Path.Combine("", name) would resolve against the working directory and could delete an unrelated file of that name.

File.Exists returns false for a missing folder, so the delete helper never throws just because the backup folder has not been created yet. It throws only when the file is there and File.Delete refuses.

There is a timing edge I accept. If a user presses Backup now with names ticked and then, before the service has read the list, quickly presses again with nothing ticked, the second press deletes the first list. Today the same quick double press with names ticked both times already overwrites the first list, so the form has never guaranteed that separate presses stay independent. The service probably reads the list while handling the command, which makes the window small.

Comments need to match. The file header sentence about Backup now now mentions the removal of leftovers and the cleanup after a failed send. The comment at the top of the method says that no list may be left in place when nothing is ticked. The comment on ExecuteCommand no longer claims the list stays on disk. The constant comment saying both file names resolve against configuration.BackupPath stays true, because the new helper uses the same folder.

A test should pin down three things, likely through the same button-clicking helper the tray tests already use. With a list file pre-seeded in the backup folder and nothing ticked, pressing Backup now must remove the file even though the service is not installed on the test machine. With names ticked and no service, the error box must appear and no list must remain afterwards. A null BackupPath with nothing ticked must still reach the send step rather than fail earlier on the path.

@@ -3,8 +3,10 @@
  * back through ConfigurationManager. One BackupConfiguration, loaded in the constructor, is both
  * the source of the fields and the target of Save, and its BackupPath locates the status file and
  * the manual-backup list. The test and refresh buttons build a PostgreSQLHelper from the unsaved
- * field values. Backup now writes the checked names to a file and then sends a custom command to
- * the service. A five-second timer rereads the status file until the form closes.
+ * field values. Backup now writes the checked names to a file, or removes a leftover file when
+ * nothing is checked, and then sends a custom command to the service; if the command cannot be
+ * sent, the file it just wrote is removed again. A five-second timer rereads the status file until
+ * the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +286,7 @@
             try
             {
                 // The service reads the list from the saved backup folder and deletes it; with
-                // nothing checked no list is written and the service backs up all selected.
+                // nothing checked no list may be left there, so the service backs up all selected.
                 List<string> names = CheckedNames(selectedDatabases);
                 if (names.Count > 0)
                 {
@@ -295,13 +297,39 @@
                     // handles it. The file holds one name per line in UTF-8.
                     File.WriteAllLines(Path.Combine(configuration.BackupPath, MANUAL_BACKUP_FILE_NAME), names, Encoding.UTF8);
                 }
-
-                using (var service = new ServiceController(ServiceName))
+                else
                 {
-                    // Windows forwards only custom codes 128–255 to a service. This call throws if
-                    // the service is missing or cannot take the command, and a list written above
-                    // then stays on disk.
-                    service.ExecuteCommand(CMD_PERFORM_MANUAL_BACKUP);
+                    // A list left over from an earlier click whose command never reached the
+                    // service would otherwise be read now and narrow this backup to its names.
+                    // If it exists but cannot be deleted, this throws and no command is sent.
+                    DeleteManualBackupList();
+                }
+
+                try
+                {
+                    using (var service = new ServiceController(ServiceName))
+                    {
+                        // Windows forwards only custom codes 128–255 to a service. This call throws
+                        // if the service is missing or cannot take the command.
+                        service.ExecuteCommand(CMD_PERFORM_MANUAL_BACKUP);
+                    }
+                }
+                catch
+                {
+                    // Nothing will read or delete a list the service never heard about, so the one
+                    // written above is removed; the original error is still reported below.
+                    if (names.Count > 0)
+                    {
+                        try
+                        {
+                            DeleteManualBackupList();
+                        }
+                        catch
+                        {
+                            // The failure to send is what the user needs to see.
+                        }
+                    }
+                    throw;
                 }
 
                 // Confirms only that the command was sent; progress shows later through the status
@@ -311,6 +339,39 @@
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format(StringTable.BackupFailedFormat(), ex.Message), StringTable.ErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the manual-backup list in the saved backup folder, or null when that folder
+        /// is blank or not a usable path, in which case no list can exist there.
+        /// </summary>
+        private string ManualBackupListPath()
+        {
+            if (string.IsNullOrWhiteSpace(configuration.BackupPath))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.Combine(configuration.BackupPath, MANUAL_BACKUP_FILE_NAME);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the manual-backup list from the saved backup folder if one is there. A missing
+        /// folder or file is not an error; a file that exists but cannot be deleted throws.
+        /// </summary>
+        private void DeleteManualBackupList()
+        {
+            string listPath = ManualBackupListPath();
+            if (listPath != null && File.Exists(listPath))
+            {
+                File.Delete(listPath);
             }
         }
 
